The grey days around the displayed month in the calendar are only numbers. Today's circle and the birthday icon never appear on them, and tapping one does not open its month. They should act as real dates: carry both markers and, when tapped, turn to the month they belong to, even with sound off and without a voice clip.

The dates must also be right. Century years such as 1900 and 2100 wrongly get a 29 February and a shifted start. A 29 February birthday lands on 1 March's cell in common years; it should show on the 28th.

The grid draws more than the displayed month. Slots before slot_Start and after the last day get grey numbers from the neighbouring months, computed inline as day_Another. That value is a bare number: nothing records which month or year it belongs to, so the rest of the code cannot treat a grey cell as a date.

The markers show the consequence. The today circle is switched on only when _display.year and _display.month both equal today's, and the birthday icon only when the birthday's month is the displayed one. If today is 30 January 2017 and the player pages to February, 1 February is a Wednesday, so slot_Start is 3 and slots 0 to 2 read 29, 30 and 31. Slot 1 is today, yet the circle is hidden.

Input_Day has the same blind spot. Everything in it sits under the volume check, and it only compares Id with the birthday slot and the today slot. A tap on an ordinary grey cell falls through and does nothing. Turning to that month is what the player most likely expects, and it should not depend on the volume setting.

Giving cells real dates makes the date arithmetic matter more, and there it has a real fault. Term_Leap_Year tests only divisibility by 4, and Refresh_Day hands it year, the last two digits. For 2100 that is 0, which passes. February 2100 therefore gets 29 days, and the addition of 6 for January and February puts day 1 one weekday too early.

The error also reaches the grey cells. On the March 2100 page, the leading slot takes its number from February's length, so the present lines print 29 where the calendar should read 28. With the full year passed in and the 100 and 400 rules applied, February 2100 has 28 days, loses the shift, and runs into March without a gap. The year 2000 remains leap because it divides by 400.

The weekday sum itself can stay. Its worked example for January 2017 gives (6 + 17 + 4 + 0 + 1) % 7 = 0, and 2017 is not leap by either test, so that result does not move. Only the leap test needs the full year; the sum still needs the two-digit one. I could replace the whole calculation with DateTime, but DateTime starts at year 1, while Input_Page accepts year 0. Keeping the sum and correcting its leap rule avoids a special case.

For the cells I want one place that turns a slot into year, month and day. Slot_Date starts from the displayed month, steps back a month for a slot before slot_Start, and steps forward for one after slot_End. slot_End therefore has to outlive Refresh_Day, so it becomes a field beside slot_Start. The alternative is an array of dates filled on every redraw, but the two bounds and _display already determine every cell, so stored dates would be a second copy to keep in step.

Stepping a month with its year is already written out in Input_Page: adjust the year when the month passes 1 or 12, then pass the month through Loop. Slot_Date needs precisely that, so I move it into Month_Step and let both use it. In Input_Page the year range check now runs after the month has been wrapped, but both values are still locals at that point, so a page beyond 0 or 9999 still returns before _display is touched.

With dates available, the loop in Refresh_Day can find the markers itself. It compares each slot's date with _today and with the birthday, and remembers the matching index, or -1 if there is none. In the January and February 2017 example, slot 1 becomes 30 January and receives the circle. The old bounds checks become unnecessary, because an index found inside the loop is always a valid index into day_Objs. A marker whose date has no slot is now hidden, where before it could be left active without being moved.

The birthday needs one more decision. A birthday on 29 February computes slot_Start + 28 today, which in February 2017 is slot 31, the grey cell reading 1. That is plainly the wrong day. Matching strictly by date would hide the icon throughout common years, which seems unkind for a birthday. I prefer to cap the day at the month's length, so the icon sits in slot 30 on the 28th, and on the 29th again in leap years.

Input_Day must agree with the icon, so its birthday slot uses the same Birthday_Day result. The today comparison there can stay as it is: once grey cells are handled first, only cells of the displayed month reach it, and for those slot_Start plus the day is right. The birthday clip still returns before today's clip can play when both fall on one cell.

A grey tap goes through Input_Page with -1 or 1, so it gets the same tap sound, limits and redraw as paging. It returns before any voice clip, even if the cell carries a marker; the player can tap the day again on its own page. Since any Id outside the month now causes a page turn, I reject values outside the grid first, otherwise a stray negative Id would page backwards. At December 9999 a trailing tap is simply ignored by the range check.

The effect on callers is small. The gameplay UI holds this component as calendar and calls calendar.Init(), whose signature and work do not need to change. Input_Day and Input_Page keep their signatures too. The prefab's buttons probably pass the slot index for every cell, grey ones included; that still has to be checked in the scene, since a disabled collider on a grey cell would swallow the tap.

A test should pin down February 1900 and 2100 with 28 days and the correct first column, and February 2000 with 29. It should page from January to February 2017 with today set to the 30th and expect the circle in slot 1, then check a January page whose leading cells belong to December of the previous year. Taps on leading and trailing cells should change month, and year where due, at zero volume. A 29 February birthday should be checked in 2016 and 2017, for both icon and clip.

@@ -4,8 +4,9 @@
  * run first, because it copies the weekday offset tables and label strings into the arrays that
  * the refresh code indexes. Refresh_Day finds which grid slot holds day 1 using a century, year
  * and month offset sum modulo 7. It then labels every slot and places the today and birthday
- * markers. Input_Page moves the displayed month and redraws, and the Input_ handlers play voice
- * clips chosen by language.
+ * markers, also on the grey days of the neighbouring months. Input_Page moves the displayed month
+ * and redraws, and the other Input_ handlers play voice clips chosen by language. Input_Day turns
+ * the page instead when a grey day is tapped.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,14 @@
 		[NonSerialized]
 		public UI_Gameplay_Calendar_Prefab cls;
 		/// <summary>
-		/// Grid index of day 1 in the displayed month, written by Refresh_Day. Input_Day reads the
-		/// last value written here to map a tapped slot back to today or the birthday.
+		/// Grid index of day 1 in the displayed month, written by Refresh_Day. Slot_Date and
+		/// Input_Day read the last value written here to map a slot back to a date.
 		/// </summary>
 		private int slot_Start;
+		/// <summary>
+		/// Grid index of the last day in the displayed month, written together with slot_Start.
+		/// </summary>
+		private int slot_End;
 
 	public _Today _today = new _Today();
 	public _Display _display = new _Display();
@@ -265,7 +270,7 @@
 				/// <summary>
 				/// Worked example for January 2017: century 2017 / 100 = 20, and 20 % 4 = 0 gives
 				/// offset 6. The year part is 17, and 17 / 4 = 4. The month offset is 0, and no
-				/// leap add is made because 17 % 4 != 0. The sum is (6 + 17 + 4 + 0 + 1) % 7 = 0,
+				/// leap add is made because 2017 % 4 != 0. The sum is (6 + 17 + 4 + 0 + 1) % 7 = 0,
 				/// so day 1 sits in slot 0, the Sunday column.
 				/// </summary>
 				private void Refresh_Day()
@@ -273,41 +278,47 @@
 					int century_Array_Id = _display.year / 100;
 					int century_Number = centurys[ century_Array_Id % centurys.Length ];
 
-					// Only the last two digits go into the sum and the leap test, because the
-					// century part is already covered by century_Number.
+					// Only the last two digits go into the sum, because the century part is already
+					// covered by century_Number. The leap test needs the full year.
 					int year = _display.year % 100;
 					int year_Number = year / 4;
 					
 					int month_Number = months[ _display.month - 1 ];
-					if( _display.month <= 2 && Term_Leap_Year( year ) == true )
+					if( _display.month <= 2 && Term_Leap_Year( _display.year ) == true )
 						month_Number += 6; // January and February of a leap year start one weekday earlier
 
 					slot_Start = ( century_Number + year + year_Number + month_Number + 1 ) % 7; // 1 = Next Day
 
 					int day_Number = 0;
-					Days_Of_Month( ref day_Number, year, _display.month );
+					Days_Of_Month( ref day_Number, _display.year, _display.month );
 					
 					// Inclusive last slot of the month. For example, with slot_Start 0 and 31
 					// days, the month fills slots 0..30.
-					int slot_End = slot_Start + day_Number - 1;
-
-					// The previous month's length is needed to number the leading grey slots. The
-					// month is passed through Loop with the bounds 1 and 12.
-					int month_Last = _display.month - 1;
-					Loop( ref month_Last, 1, 12 );
-					int day_Number_Last = 0;
-					Days_Of_Month( ref day_Number_Last, year, month_Last );
+					slot_End = slot_Start + day_Number - 1;
+
+					// -1 means that the date has no slot in the displayed grid.
+					int today_Id = -1;
+					int birthday_Id = -1;
 
 					for( int i=0; i<cls.day_Objs.Length; i++ )
 					{
 						int week_Id = i % 7;
 
+						int slot_Year = 0;
+						int slot_Month = 0;
+						int slot_Day = 0;
+						Slot_Date( i, ref slot_Year, ref slot_Month, ref slot_Day );
+
+						Label_Text( ref cls.day_Labels[i], slot_Day.ToString() );
+
+						if( slot_Year == _today.year && slot_Month == _today.month && slot_Day == _today.day )
+							today_Id = i;
+
+						if( Term_Refresh_Day_Check_Birthday() == true && slot_Month == Global.account.birthday.month && slot_Day == Birthday_Day( slot_Year ) )
+							birthday_Id = i;
+
 						if( Term_Refresh_Day_Inside_Month( i, slot_Start, slot_End ) == true )
 						{
-							int day_Normal = 1 + ( i - slot_Start );
-
-							Label_Text( ref cls.day_Labels[i], day_Normal.ToString() );
-
 							if( week_Id == 0 )
 								Label_Color( ref cls.day_Labels[i], _Palette.red );
 							else if( week_Id == 6 )
@@ -319,53 +330,30 @@
 						}
 						else
 						{
-							// Leading slot example: with slot_Start 3 and a 30-day previous month,
-							// slots 0..2 show 28, 29 and 30. Trailing slot example: with
-							// slot_Start 0 and 31 days, slot 31 shows 1 and slot 32 shows 2.
-							int day_Another = 0;
-							if( i < slot_Start )
-								day_Another = 1 + day_Number_Last - ( slot_Start - i );
-							else
-								day_Another = 1 + i - day_Number - slot_Start;
-
-							Label_Text( ref cls.day_Labels[i], day_Another.ToString() );
-
 							Label_Color( ref cls.day_Labels[i], _Palette._grey._50 );
 							Sprite_Color( ref cls.day_Sprites[i], _Palette._grey._30 );
 						}
 					}
 
-					if( _display.year == _today.year && _display.month == _today.month )
+					if( today_Id >= 0 )
 					{
 						Active( cls.today_Circle_Obj, true );
-
-						// The bounds check guards day_Objs against a computed index outside the
-						// grid.
-						int today_Id = slot_Start + ( _today.day - 1);
-						if( today_Id >= 0 && today_Id < cls.day_Objs.Length )
-						{
-							ParentSet( cls.today_Circle_Obj, cls.day_Objs[ today_Id ] );
-							Obj_Reset( cls.today_Circle_Obj );
-						}
+						ParentSet( cls.today_Circle_Obj, cls.day_Objs[ today_Id ] );
+						Obj_Reset( cls.today_Circle_Obj );
 					}
 					else
 					{
 						Active( cls.today_Circle_Obj, false );
 					}
 
-					// Only the birthday's day and month are compared, so the icon appears in that
-					// month of every displayed year.
-					if( Term_Refresh_Day_Check_Birthday() == true && Term_Refresh_Day_Birthday_Month() == true )
+					// The birthday's own year is not compared, so the icon appears in every
+					// displayed year.
+					if( birthday_Id >= 0 )
 					{
 						Active( cls.birthday_Icon_Obj, true );
-
-						int birthday_Id = slot_Start + ( Global.account.birthday.day - 1);
-						if( birthday_Id >= 0 && birthday_Id < cls.day_Objs.Length )
-						{
-							ParentSet( cls.birthday_Icon_Obj, cls.day_Objs[ birthday_Id ] );
-							Obj_Reset( cls.birthday_Icon_Obj );
-							PosSet( cls.birthday_Icon_Obj, cls.birthday_Icon_Offset );
-						}
+						ParentSet( cls.birthday_Icon_Obj, cls.day_Objs[ birthday_Id ] );
+						Obj_Reset( cls.birthday_Icon_Obj );
+						PosSet( cls.birthday_Icon_Obj, cls.birthday_Icon_Offset );
 					}
 					else
 					{
@@ -389,6 +377,46 @@
 
 					return true;
 				}
+				/// <summary>
+				/// Day of the month on which the birthday falls in Year. A birthday on 29 February
+				/// falls on the 28th in a year without a leap day.
+				/// </summary>
+				private int Birthday_Day( int Year )
+				{
+					int day_Number = 0;
+					Days_Of_Month( ref day_Number, Year, Global.account.birthday.month );
+
+					int birthday_Day = Global.account.birthday.day;
+					if( birthday_Day > day_Number )
+						Set( ref birthday_Day, day_Number );
+
+					return birthday_Day;
+				}
+				/// <summary>
+				/// Leading slot example: with slot_Start 3 and a 30-day previous month, slots 0..2
+				/// give 28, 29 and 30. Trailing slot example: with slot_Start 0 and 31 days, slot 31
+				/// gives 1 and slot 32 gives 2.
+				/// </summary>
+				private void Slot_Date( int Slot, ref int Year, ref int Month, ref int Day )
+				{
+					Set( ref Year, _display.year );
+					Set( ref Month, _display.month );
+					Set( ref Day, 1 + ( Slot - slot_Start ) );
+
+					if( Slot < slot_Start )
+					{
+						Month_Step( ref Year, ref Month, -1 );
+
+						int day_Number_Last = 0;
+						Days_Of_Month( ref day_Number_Last, Year, Month );
+						Day += day_Number_Last;
+					}
+					else if( Slot > slot_End )
+					{
+						Month_Step( ref Year, ref Month, 1 );
+						Set( ref Day, Slot - slot_End );
+					}
+				}
 				private bool Term_Refresh_Day_Birthday_Month()
 				{
 					if( Global.account.birthday.month == _display.month )
@@ -444,15 +472,25 @@
 		}
 		/// <summary>
 		/// When the birthday and today fall on the same tapped slot, the return makes the birthday
-		/// clip win and skips the today clip.
+		/// clip win and skips the today clip. A grey slot turns the page to its own month and plays
+		/// no voice clip.
 		/// </summary>
 		public void Input_Day( int Id )
 		{
+			if( Id < 0 || Id >= cls.day_Objs.Length )
+				return ;
+
+			if( Term_Refresh_Day_Inside_Month( Id, slot_Start, slot_End ) == false )
+			{
+				Input_Page( Id < slot_Start ? -1 : 1 );
+				return ;
+			}
+
 			if( Global.setting.sound.volume.sound > 0 )
 			{
 				if( Term_Refresh_Day_Check_Birthday() == true && Term_Refresh_Day_Birthday_Month() == true )
 				{
-					int birthday_Id = slot_Start + ( Global.account.birthday.day - 1);
+					int birthday_Id = slot_Start + ( Birthday_Day( _display.year ) - 1);
 					if( birthday_Id == Id )
 					{
 						if( Term_Voice_Chinese() == true )
@@ -502,18 +540,13 @@
 		{
 			mag.sound.Tap();
 
-			int month = _display.month + Toggle;
+			int month = _display.month;
 			int year = _display.year;
-
-			if( month < 1 ){
-				year -= 1;
-			}else if( month > 12 ){
-				year += 1;
-			}
+			Month_Step( ref year, ref month, Toggle );
+
 			if( year < 0 || year > 9999 )
 				return ;
 
-			Loop( ref month, 1, 12 );
 			Set( ref _display.month	, month );
 
 			Set( ref _display.year , year );
@@ -558,12 +591,27 @@
 				return false;
 			}
 			/// <summary>
-			/// Only divisibility by 4 is tested. Callers pass the two-digit year, so year 00 of
-			/// every century counts as leap.
+			/// Moves Month by Toggle and carries into Year when it passes 1 or 12. The year range is
+			/// left to the caller.
+			/// </summary>
+			private void Month_Step( ref int Year, ref int Month, int Toggle )
+			{
+				Month += Toggle;
+
+				if( Month < 1 )
+					Year -= 1;
+				else if( Month > 12 )
+					Year += 1;
+
+				Loop( ref Month, 1, 12 );
+			}
+			/// <summary>
+			/// Year is the full year, not its last two digits. A century year is leap only when it
+			/// divides by 400, so 2000 is leap while 1900 and 2100 are not.
 			/// </summary>
 			private bool Term_Leap_Year( int Year )
 			{
-				if( Year % 4 == 0 )
+				if( ( Year % 4 == 0 && Year % 100 != 0 ) || Year % 400 == 0 )
 					return true;
 
 				return false;
